When the player touches a clue or completes part of it, the shape behind the clue does not react. The poke and validation states change the stored state, but nothing moves on screen, because only idle and win have clips.

Give both pokes and validation a short visible movement that suits row and column clues alike and can be tuned from the inspector. The shape must always come back to its normal size, including after a restart, a win or being hidden midway, and must then accept pokes again. A clue marked as won must stay won when a movement ends.

The header comment states the gap plainly: GetStateName gives names only for Idle and Win, so the two poke states and Validation change m_eState and play nothing. SetState still calls PlayState for them and then starts WaitToReturnToIdleRoutine, so all the machinery of a reaction exists except the reaction. ClueArrayView does ask for these states: it launches random pokes, and it picks Validation whenever its clue mask is not yet zero.

The wait itself is also built on the missing clip. WaitToReturnToIdleRoutine asks SelreniaTools.GetClipLengthOfAnimator for the length of the clip named by GetStateName(eState), and for these states there is no name. The answer is probably zero or some fallback, so the time the shape spends in Poke01 or Validation is tied to nothing the player can see. Whatever I add should own its duration, so that the stored state and the picture end together.

One route is to return more names from GetStateName and let the animator do the work. That needs matching states and clips in the controller for both orientations, and none of that can be supplied from this script. A name without a state behind it would only trade silence for a bad Play call. A small motion driven from code needs no new asset, so I prefer it.

I describe a motion with four values: a duration, a stretch along the clue, a stretch across it, and a number of half swings. Each of the three states gets its own serialized instance with default values. Prefabs saved before these fields exist should keep those defaults, since Unity leaves a field at its initializer when the saved data has no entry for it. Designers can then tune each one in the inspector.

The curve is a sine multiplied by one minus the progress. It starts at zero, so the first frame does not jump, and it fades to zero at the end, so the shape settles instead of stopping dead. Odd half swings grow the shape and even ones shrink it. An AnimationCurve would be more flexible, but three curves with sensible defaults are harder to express in code, and the effect is only a brief nudge.

Rows and columns need different axes. For a vertical clue the length runs along y and the width along x; for a horizontal clue it is the other way round. GetMotionScale swaps the two according to m_eDirection, so one set of numbers serves both orientations. Poke01 stretches only along the clue and Poke02 only across it, which makes the two random pokes look different. Validation uses both axes and one more half swing, so it reads as stronger.

Take a vertical clue receiving Poke01 from Idle. Today m_eState becomes Poke01, no clip plays, and the state returns to Idle after whatever delay the lookup gives. With the new defaults the motion lasts 0.35 seconds. At a quarter of the way the swing is 0.75, so the scale is 1 across and 1.045 along the clue. At three quarters the swing is -0.25 and the length scale is 0.985. At the end the scale is exactly one and the state is Idle.

For a horizontal clue receiving Validation, the motion lasts 0.45 seconds with three half swings. One sixth of the way through, at 0.075 seconds, the sine is at its peak and the fade is five sixths. That gives about 1.033 along x and 1.15 along y. At present the same call leaves the scale alone for the whole of its delay.

I scale the manager's own transform and not the shape object beneath it. The idle and fold clips probably animate the shape itself, and an animator writing the same property each frame would win over a coroutine. It still has to be checked in the prefab that no clip touches the root scale, and that initialisation leaves that scale at one, because one is the value I restore. ClueArrayView reads the shape's rect when it sizes hidden marks, and a RectTransform's rect does not depend on scale, so those sizes hold even in the middle of a motion.

Interruption is the part that needs care. SetState already cancels the earlier timer when it plays a new state, but a timer leaves nothing behind, whereas a motion leaves a scale. StopMotion therefore stops the coroutine, clears m_waitRoutine and restores the scale, and it runs before PlayState so that a fold starts from the normal size. A validation that cuts into a poke snaps back by a few percent before its own swing begins, which I accept for such small values. Restart gets the same call, since otherwise a swing could carry on over the freshly restarted idle clip.

SetState can also be called with bPlayAnimation false, and that path does not cancel the running routine. Today a Win stored that way during a poke is overwritten with Idle when the wait ends. A longer, visible motion would widen that window, so the end of the motion now goes through ReturnToIdle, which leaves Win alone. I let the motion itself finish in that case, because it settles on its own and the caller asked for no animation, not for a cut. Every other silent call behaves as before.

Hiding the object is the last trap. Unity drops a coroutine when its game object is deactivated, so a poke cut off halfway would leave the shape stretched. It would also leave m_eState at Poke01, and SetState ignores further pokes from there. OnDisable now stops the motion and returns the state to Idle, but only if a routine is recorded, so a shape at rest or in its fold is not touched. For this to work, the routine clears m_waitRoutine when it finishes by itself.

The condition for starting the coroutine becomes the presence of a motion plus the existing activeInHierarchy check. Idle and Win have no motion, so they still start nothing, and the comment about shapes stuck near the end of the game remains true. Elapsed time uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the swing. A duration of zero set in the inspector skips the loop before any division. The visible consequence for callers is that a poke arriving during the 0.35 or 0.45 seconds is ignored under the existing rule, while Validation and Win still cut in.

Play mode tests should pin the outcomes, not the exact curve. A poke moves only the length axis or only the width axis for each orientation, and the scale is one once the duration has passed. A Win during a poke, with or without animation, is still Win afterwards, which shows in LaunchRandomPokeAnim returning false. Deactivating and reactivating midway gives a scale of one and a shape that visibly answers the next poke. Restart in the middle of a validation restores the scale at once.

@@ -2,9 +2,9 @@
  * Drives the decorative shape drawn behind a clue row or column. Init parents it under a
  * ClueArrayView, orients and stretches it along the clue's length, and colours its image and
  * particles. SetState changes state only from Idle, or when the new state is Validation or Win. It
- * plays the matching animator state and, for other non-idle states, starts a timer that later puts
- * the stored state back to Idle. GetStateName gives names only for Idle and Win, so the poke and
- * validation states change the stored state without playing a clip here.
+ * plays the matching animator state for Idle and Win, the only states GetStateName gives names for.
+ * The poke and validation states have no clip; they swing the scale of this transform from code, and
+ * the stored state goes back to Idle when that motion ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,18 @@
 		Vertical,
 		Horizontal,
 		Count,
+	}
+
+	// A short swing of the shape's scale, for the states that have no animator clip.
+	[Serializable]
+	private class ShapeMotion
+	{
+		public float	fDuration = 0.35f;
+		// Extra scale along the clue and across it; 0.1 is ten percent at full swing.
+		public float	fLengthStretch;
+		public float	fWidthStretch;
+		// Number of half swings: odd ones grow the shape, even ones shrink it.
+		public int		nSwings = 2;
 	}
 
 	public enum State
@@ -45,6 +57,9 @@
 	[SerializeField] private PlaygroundParticlesC m_pgParticles;
 	[SerializeField] private SpriteArray		m_hiddenSpriteArray;
 	[SerializeField] private Material			m_hiddenMaterial;
+	[SerializeField] private ShapeMotion		m_poke01Motion = new ShapeMotion { fLengthStretch = 0.06f };
+	[SerializeField] private ShapeMotion		m_poke02Motion = new ShapeMotion { fWidthStretch = 0.12f };
+	[SerializeField] private ShapeMotion		m_validationMotion = new ShapeMotion { fDuration = 0.45f, fLengthStretch = 0.04f, fWidthStretch = 0.18f, nSwings = 3 };
 
 	private ClueArrayView						m_clueArrayView;
 	private Direction							m_eDirection = Direction.Count;
@@ -125,6 +140,7 @@
 	public void Restart()
 	{
 		m_eState = State.Idle;
+		StopMotion();
 		PlayState(m_eState);
 	}
 
@@ -138,24 +154,21 @@
 
 			if (bPlayAnimation)
 			{
+				// Ends any earlier motion so it cannot reset the state to Idle in the middle of
+				// the new state, and so the new state starts from the normal size.
+				StopMotion();
 				PlayState(eState);
-
-				// Cancels any earlier timer so it cannot reset the state to Idle in the middle of
-				// the new state.
-				if (m_waitRoutine != null)
-				{
-					StopCoroutine(m_waitRoutine);
-					m_waitRoutine = null;
-				}
 
                 // This condition exists because near the end of the game, some shapes stay stuck in their animation. This happens because the call from PlayState() isn't sufficient if the game is finished
                 // while they are executing it.
 
-                if (eState != State.Idle && eState != State.Win && gameObject.activeInHierarchy)
+				// Idle and Win have no motion.
+				ShapeMotion motion = GetMotion(eState);
+				if (motion != null && gameObject.activeInHierarchy)
 				{
 					// Started only while the object is active, because StartCoroutine needs an
 					// active object.
-					m_waitRoutine = StartCoroutine(WaitToReturnToIdleRoutine(eState));
+					m_waitRoutine = StartCoroutine(MotionRoutine(motion));
 				}
 			}
 		}
@@ -210,13 +223,76 @@
         return false;
     }
 
-	private IEnumerator WaitToReturnToIdleRoutine(State eState)
-	{
-		float fDelay = SelreniaTools.GetClipLengthOfAnimator(m_animShape, GetStateName(eState));
-		yield return new WaitForSeconds(fDelay);
-
-		// Only the stored state is reset; no animation is played here.
-		m_eState = State.Idle;
+	private ShapeMotion GetMotion(State eState)
+	{
+		switch (eState)
+		{
+			case State.Poke01:
+				return m_poke01Motion;
+			case State.Poke02:
+				return m_poke02Motion;
+			case State.Validation:
+				return m_validationMotion;
+		}
+
+		return null;
+	}
+
+	private Vector3 GetMotionScale(ShapeMotion motion, float fProgress)
+	{
+		// The swing starts at zero and fades out towards the end, so the shape never jumps.
+		float		fSwing = Mathf.Sin(fProgress * Mathf.PI * motion.nSwings) * (1f - fProgress);
+		float		fLength = 1f + motion.fLengthStretch * fSwing;
+		float		fWidth = 1f + motion.fWidthStretch * fSwing;
+
+		return m_eDirection == Direction.Vertical
+			? new Vector3(fWidth, fLength, 1f)
+			: new Vector3(fLength, fWidth, 1f);
+	}
+
+	private IEnumerator MotionRoutine(ShapeMotion motion)
+	{
+		float fElapsed = 0f;
+		while (fElapsed < motion.fDuration)
+		{
+			transform.localScale = GetMotionScale(motion, fElapsed / motion.fDuration);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		transform.localScale = Vector3.one;
+		m_waitRoutine = null;
+		ReturnToIdle();
+	}
+
+	private void StopMotion()
+	{
+		if (m_waitRoutine != null)
+		{
+			StopCoroutine(m_waitRoutine);
+			m_waitRoutine = null;
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	private void ReturnToIdle()
+	{
+		// Win can be stored without animation while a motion is still running; it must survive.
+		if (m_eState != State.Win)
+		{
+			m_eState = State.Idle;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the shape stretched and
+		// deaf to further pokes.
+		if (m_waitRoutine != null)
+		{
+			StopMotion();
+			ReturnToIdle();
+		}
 	}
 
 	private void OnDestroy()
